Saved locations can only be handled all together. Flush empties the whole collection and GetIsoModels always returns every group, so a renamed or deleted location leaves stale models behind until everything is saved again, and a caller interested in one location gets all of them.

Let callers drop one location with RemoveLocation(name), ask whether one is saved with HasLocation(name), and pass a collection of location names to GetIsoModels to get only those groups, still followed by the two fixed models. Expose the alives group's name as ALIVES_LOCATION. GetIsoModels() without arguments must return exactly what it returns today.

The collection keeps its models in named groups, but the names serve almost only the saving side. SaveLocation replaces or appends a group by name, as the header comment says. Everything else works on the whole: Flush assigns a fresh empty list to locationCollections, and GetIsoModels walks all groups and adds each one's models to a single flat list. Nothing lets a caller act on one group by its name once it is saved, short of reaching into the public list and repeating the name comparison.

The missing removal is the sharper half of the gap. Suppose a location is saved as "city" and is later renamed to "old_city". Saving under the new name appends a second group, and the "city" group stays where it is. From then on GetIsoModels returns both sets. The only tool offered for getting rid of the stale one is Flush, which also throws away every location that is still correct and has to be saved again afterwards. That is a high price for one obsolete name.

The reading half is similar. GetIsoModels takes no argument, so a caller that needs one location receives the models of all of them. It cannot sort them out afterwards either, because flattening discards the group name: the result is a plain List of IsoModel. The selection therefore has to happen inside this class, while the loop still has the group in hand.

For removal I want RemoveLocation to take a name and return a bool. It uses RemoveAll on the list instead of stopping at the first match. The list is a public field on a ScriptableObject, so two groups with an equal name can come about by hand, and removing only the first would leave the location still present in GetIsoModels. After the call the name should simply be gone. The result is true when at least one group went and false when none had the name, so a tool can tell a typo from a real removal.

For reading I add an overload of GetIsoModels that accepts an ICollection of strings. An array, a List and a HashSet all fit that without conversion, and the caller can pick whichever suits the number of names. An optional parameter on the existing method is the other candidate, but it would change the signature that compiled callers bind to, and it would force null to mean "everything". A separate overload keeps the two meanings apart. IsoModelsProvider calls GetIsoModels() on the shared instance with no arguments, and that call still resolves to the parameterless method.

Both overloads should share one body, otherwise the rule about the fixed models would be written twice and could drift. I move the loop into a private CollectModels that takes a Predicate over groups. The parameterless method passes a predicate that is always true, and the overload passes one that asks whether the given names contain the group's locationName. Predicate lives in System, which the class already relies on for the Serializable attribute, so no new import is needed.

Take two groups as an example: "city" with models A and B, then "ISO_ALIVES" with model C. Today GetIsoModels() gives A, B, C, SaveModel, SavePrefsModel, five entries in that order. Under the new code the always-true predicate admits both groups, so the same five come back in the same order. Asking for just "city" gives A, B, SaveModel, SavePrefsModel. If RemoveLocation("city") runs first, it returns true and the parameterless call gives C and the two fixed models; a second RemoveLocation("city") returns false and changes nothing.

The fixed models stay in the selected result too. They describe the saved game and the saved prefs, which belong to no location, and a caller that switches from the full list to a narrower one should not lose them as a side effect. It follows that an empty selection, or one naming only unknown locations, yields exactly those two entries. The comment above the two Add calls speaks of every location's models, which would no longer be true for a selection, so its wording has to change along with the code.

Order deserves a deliberate choice. The result follows the order in which groups are stored, not the order of the requested names, because the loop still runs over locationCollections. Asking for "ISO_ALIVES" and "city" in that order still gives A, B, C and then the fixed pair. This keeps a selection a true subsequence of the full list, and it also means a name passed twice does not duplicate its models. I state the order in the comment on the overload so nobody has to discover it.

Since unknown names are skipped quietly when reading, a caller needs some way to tell an unsaved location from one saved with no models. HasLocation answers that with Exists over the same list and the same equality on locationName. Throwing from GetIsoModels for an unknown name would be the stricter option, but a location that has not been saved yet is an ordinary state while content is being built, so I prefer a question the caller can choose to ask.

The alives group becomes something callers will want to address as well, for example to read it alone or to drop it. Its name is currently a literal inside SaveAlives, and asking others to copy that string invites mismatches. I turn it into a public constant, ALIVES_LOCATION, with the same value "ISO_ALIVES", and SaveAlives passes the constant. The stored name does not move, so an asset that already holds such a group keeps matching. RemoveLocation only alters the list in memory, as Flush does; writing the asset to disk is probably the business of the editor code that calls these methods, and that remains to be checked there.

Tests can build an instance with ScriptableObject.CreateInstance and fill it through SaveLocation. They should pin the five-entry full result and its order, a selection in reversed name order, an empty selection giving only SaveModel and SavePrefsModel, and a removal that leaves the other group intact. One more case should put two groups with the same name straight into locationCollections and confirm that RemoveLocation clears both and that HasLocation then answers false.

@@ -1,8 +1,9 @@
 /*
  * Holds the saved iso-object models grouped by location name in a ScriptableObject loaded from
  * Resources, plus two fixed models for the saved game and saved prefs. SaveLocation replaces or
- * appends a group, SaveAlives records every IsoAlive found in the loaded scenes under
- * "ISO_ALIVES", and GetIsoModels flattens all groups and appends the two fixed models.
+ * appends a group, RemoveLocation drops one and HasLocation looks one up. SaveAlives records every
+ * IsoAlive found in the loaded scenes under "ISO_ALIVES", and GetIsoModels flattens all groups, or
+ * only the named ones, and appends the two fixed models.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
 	public const string ASSET_PATH = "Assets/_iso_common/Resources/IsoObjectModelCollection.asset";
 	public const string RESOURCE_FILENAME = "IsoObjectModelCollection";
+
+	// Name of the group that SaveAlives writes. It is stored in the asset like any location name.
+	public const string ALIVES_LOCATION = "ISO_ALIVES";
 
 	public static IsoObjectsModelCollection _instance;
 
@@ -40,6 +44,7 @@
 
 	public IsoModel SavePrefsModel = new IsoModel(0, "SAVED_PREFS") {type = IsoModel.ISO_STATIC};
 
+	// Drops every location at once; RemoveLocation drops a single one.
 	public void Flush()
 	{
 		locationCollections = new List<LocationModelCollection>();
@@ -61,6 +66,20 @@
 		locationCollections.Add(new LocationModelCollection {locationName = locationName, models = models});
 	}
 
+	// Drops the saved models of one location and leaves the other groups alone. The list is public
+	// and may hold a name twice, so all groups with the name go, not only the first. Returns false
+	// when no group has the name.
+	public bool RemoveLocation(string locationName)
+	{
+		return locationCollections.RemoveAll(collection => collection.locationName == locationName) > 0;
+	}
+
+	// True also for a location that was saved with an empty list of models.
+	public bool HasLocation(string locationName)
+	{
+		return locationCollections.Exists(collection => collection.locationName == locationName);
+	}
+
 	public void SaveAlives()
 	{
 		var models = new List<IsoModel>();
@@ -78,7 +97,7 @@
 			models.Add(model);
 		}
 
-		SaveLocation("ISO_ALIVES", models);
+		SaveLocation(ALIVES_LOCATION, models);
 	}
 
 	[Serializable]
@@ -89,15 +108,33 @@
 		public List<IsoModel> models = new List<IsoModel>();
 	}
 
+	// The models of every saved location, followed by the two fixed models.
 	public List<IsoModel> GetIsoModels()
+	{
+		return CollectModels(collection => true);
+	}
+
+	// The models of the named locations only, followed by the two fixed models. Groups come in the
+	// order in which they are stored, not in the order of the names, and a name without a group is
+	// skipped; HasLocation tells whether a location is saved.
+	public List<IsoModel> GetIsoModels(ICollection<string> locationNames)
+	{
+		return CollectModels(collection => locationNames.Contains(collection.locationName));
+	}
+
+	private List<IsoModel> CollectModels(Predicate<LocationModelCollection> isWanted)
 	{
 		var list = new List<IsoModel>();
 		foreach (LocationModelCollection collection in locationCollections)
 		{
-			list.AddRange(collection.models);
+			if (isWanted(collection))
+			{
+				list.AddRange(collection.models);
+			}
 		}
 
-		// The two fixed models always come last, after every location's models.
+		// The two fixed models belong to no location, so they are part of every result, whichever
+		// locations are wanted. They always come last.
 		list.Add(SaveModel);
 		list.Add(SavePrefsModel);
 		return list;
